Exporting the log twice on the same day without replacing leaves a second numbered archive even when nothing has been logged in between, so the logs folder fills with identical copies. When the day's last existing archive already holds exactly the current log, the export should show that archive and report success instead of writing another. Exports with replacement, and exports of a changed log, should behave as today.

With replaceFile false, Open walks from the plain dated name through "(1)", "(2)" and so on until it finds a name that File.Exists rejects, and then always packs the exported log there. Nothing looks at what the existing archives contain. The free name is settled before the log is exported, so at that point the method could not tell whether a new archive is worth having. Repeated exports of an unchanged log therefore produce copies that differ only in their number.

The walk already passes the archive I need: the last existing name before the free one. I remember it in the loop and, once ExportToFile has delivered the current log, compare that log with the archive's entry. If they match, filePath is pointed back at the existing archive and the lambda returns true, so the rest of the method handles it as a finished export. I compare only that one archive and not every numbered one, because a log that gains lines will most likely match only the latest export, and unpacking the whole series would cost more each time. A remembered "last exported" state inside the class would be weaker: the part is NonShared and handed out through an ExportFactory, so such state probably would not survive from one export to the next.

The comparison is on the unpacked bytes, not on the zip files, since archive metadata such as timestamps can differ for equal logs. The entry length is checked first, so a log that has grown is rejected without unpacking anything. When the lengths agree the contents are read side by side; the unpacked stream is buffered because it is read byte by byte.

Suppose the plain dated archive exists and holds a 1000-byte log, and the current log is the same 1000 bytes. Today the loop stops at "(1)" and a second archive is written there. With the check, the remembered path is the plain one, the bytes agree, and that archive is shown with no "(1)" created. If the current log is 1200 bytes, the lengths differ and "(1)" is written as before. With replaceFile true the loop is skipped, the remembered path stays null and the archive is deleted and rebuilt as now.

An existing archive that is damaged, locked or removed meanwhile must not make an export fail that succeeds today, so the comparison treats those read errors as "not the same" and the numbered name is used. The class comment promises a numbered name whenever an archive exists, so it has to mention the reuse. A test should pin down an unchanged log, a log of equal length with one byte changed, a corrupt existing archive, and replacement. Whether ExportToFile yields identical bytes for an unchanged log still has to be checked; if it did not, the result would simply be today's numbered copy.

@@ -11,8 +11,8 @@
     /// The log export used outside debug sessions: the log is copied out and packed into a zip
     /// archive named after the day (LogFileBodyName with the date, e.g.
     /// "Daltetia-web-logs-20250131.zip") in the logs folder, as its one entry named without the
-    /// extension. Without replaceFile an existing archive is kept and the first free numbered name
-    /// is used, e.g. "... (1).zip".
+    /// extension. Without replaceFile an existing archive is kept: if the last one already holds the
+    /// same log it is shown again, otherwise the first free numbered name is used, e.g. "... (1).zip".
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -32,9 +32,11 @@
             var bodyName = string.Format(Properties.Resources.LogFileBodyName, DateTime.Now.ToString("yyyyMMdd"));
             var extName = Properties.Resources.LogFileExtName;
             var filePath = Path.GetFullPath(Path.Combine(logPath, bodyName + "." + extName));
+            string previousPath = null;
             if (!replaceFile) {
                 var index = 1;
                 while (File.Exists(filePath)) {
+                    previousPath = filePath;
                     filePath = Path.GetFullPath(Path.Combine(logPath, $"{bodyName} ({index++}).{extName}"));
                 }
             }
@@ -44,6 +46,10 @@
                 var zipped = await Task.Run(() => {
                     if (!Logging.ExportToFile(out exportedLog)) {
                         return false;
+                    }
+                    if (previousPath != null && HoldsSameLog(previousPath, bodyName, exportedLog)) {
+                        filePath = previousPath;
+                        return true;
                     }
                     File.Delete(filePath);
                     using (var archive = ZipFile.Open(filePath, ZipArchiveMode.Create)) {
@@ -70,5 +76,30 @@
                 }
             }
         }
+
+        // An archive that cannot be read counts as different, so that the export still goes ahead.
+        private static bool HoldsSameLog(string archivePath, string entryName, string logFile) {
+            try {
+                using (var archive = ZipFile.OpenRead(archivePath)) {
+                    var entry = archive.GetEntry(entryName);
+                    if (entry == null || entry.Length != new FileInfo(logFile).Length) {
+                        return false;
+                    }
+                    using (var packed = new BufferedStream(entry.Open()))
+                    using (var log = File.OpenRead(logFile)) {
+                        int value;
+                        while ((value = log.ReadByte()) != -1) {
+                            if (packed.ReadByte() != value) {
+                                return false;
+                            }
+                        }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException) {
+                return false;
+            }
+        }
     }
 }
